The last honor rank and the flag saying that the rank has changed are forgotten whenever the game closes. A player who reaches a new rank and quits before the game has shown it starts the next session with the last rank already equal to the current one, so the promotion is lost. Both values should survive a restart. A player with nothing recorded should still begin at their current rank, a restored last rank should never be above the current one, and a record should stay meaningful if the level thresholds are adjusted later. Behaviour within a session should not change.

The last honor lives in LAST_HONOR, a static int that starts at -1, and the changed flag lives in HONOR_CHANGED, a static bool that starts at false. Neither is written anywhere durable. The file's own header says as much, while the passed-player counts next to them already go through HPrefs. So two pieces of state about the same player have different lifetimes, and the short-lived one is the one that remembers what the player has already been shown.

The damage is done by the first read in getLastHonor. When the field is still -1, it is filled from getCurrentHonor. In a fresh process that always happens, so the last rank equals the current rank by construction, whatever was true when the game closed. Any comparison between the two at that moment can only say that nothing has happened.

That comparison matters to a caller. I know that HonorButton reads the last honor, reads the current honor, and then sets the last honor to the current one. It probably uses the difference to decide whether to present a promotion. With the present snapshot, that difference can only appear if the level goes up between the first read and a later read in the same run.

Take a player at level 12, which is rank 3, who has been seen at that rank and then reaches level 15, which is rank 4. If the game closes before the last honor is updated, the next run reads -1, takes the current rank, and returns 4 for both values. With the rank saved, the store holds 9, the threshold of rank 3. The next run resolves 9 to rank 3, finds it below the current 4, and returns 3. The promotion is still there to be shown.

The flag is simpler. Today, calling setHonorChanged with true and restarting gives false from getHonorChanged. I want it to give true until someone sets it back. The getters for the player counts read HPrefs directly on each call, and the flag can follow that pattern, so the static bool is no longer needed. I store it as 1 or 0 because ints are what this class already passes to HPrefs, and I would rather not assume how that helper treats a bool.

For the rank I considered saving the index itself, which would be the shortest route. The trouble is that a rank is only a position in the threshold list, so inserting a threshold would silently shift the meaning of every saved number from that position up. Saving the threshold level of the rank avoids that, because a level keeps its meaning whatever the table looks like. On load, the level goes through the same lookup the current rank uses. If a threshold is moved rather than inserted, the player might see one promotion again, which I find acceptable.

That lookup currently sits inside getCurrentHonor, tied to the player's level. I need it for an arbitrary level, so the scan moves into a private helper that takes the level as an argument, and getCurrentHonor passes the player's level to it. The scan order, the comparison and the fallback of 0 stay the same: level 12 still gives 3 and level 50 or more still gives 11. A second copy of the loop would have been an invitation for the two to drift apart.

I keep the LAST_HONOR field instead of reading the store on every call. Within a session the snapshot has to hold still until setLastHonor replaces it, and -1 still works as the marker that nothing has been read. Keeping the field also means that a value outside the table, if some caller sets one, is returned in the same session exactly as it is now. Only its saved form differs, since no threshold corresponds to it.

The saved marker for no record has to be negative, because level 0 is the first threshold and therefore a legitimate saved value for rank 0. Setting the last honor to -1 today means that the next read takes a new snapshot of the current rank. That still holds: the field becomes -1, the saved level becomes the same kind of marker, and the next read falls back to the current rank. Had the old record stayed in the store, that reset would have brought back a stale rank, so every set writes.

Players who update have no saved level yet. The load sees the negative default and returns the current rank, which is what they get today, so nobody gets a burst of promotions for ranks they reached long ago. The first read also writes that rank back, so the record exists from then on even if setLastHonor is never called by anyone else during that run.

The awkward case is a saved rank above the current one. If rank 11 was recorded, the store holds 50. Should the player data then be reset or replaced by an account at level 12, the restored rank would be 11 against a current rank of 3. Today a new process can never start in that state, and callers are probably not written for a demotion. So the restored value is capped at the current rank: the read returns 3 and stores 9 in place of 50. The cap applies only on load, not to values a caller sets.

One thing still has to be checked: when the first read happens relative to the player data being ready. If getLastHonor ran while the level was still at a starting value, it would take a rank that is too low, and the write would now outlive the session. The in-memory snapshot already has the same ordering problem within a single run, so I don't add a special rule for it, but it deserves a look at startup.

The public methods keep their names, parameters and return types, and the keys already in use are untouched. The new records get keys of their own, so existing saved counts are unaffected. The header comment does have to change, because its closing sentence says these values are not saved across restarts, and the comment in getLastHonor describing the first read needs the same correction. Whether the values reach disk when the process is killed depends on HPrefs, just as it does for the counts.

Tests should pin down the restart, which means putting the static rank field back to -1 without going through setLastHonor, since that would also clear the record. With 9 saved and the player at level 15, the last honor should be 3 while the current honor is 4. With nothing saved at level 12, it should be 3. With 50 saved at level 12, it should also be 3, and the store should then hold 9. A set of -1 followed by a read should give the current rank, and the changed flag should read back as true after being set and as false after being cleared.

@@ -2,8 +2,10 @@
  * Tracks a player's honor rank, derived from player level through a fixed threshold table, and the
  * number of players the user has passed, fetched from a remote endpoint. getUserExceed downloads
  * that count and stores it through HPrefs, and getPassedPlayers and getLastPassedPlayers read
- * persisted counts that default to 1. The last honor and the honor-changed flag live only in
- * static fields, so they are not saved across restarts.
+ * persisted counts that default to 1. The last honor and the honor-changed flag are saved through
+ * HPrefs as well, so a rank change the player has not seen yet survives a restart. The last honor
+ * is stored as the threshold level of its rank, not as the rank index, and a static field holds
+ * the rank once it has been read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
 
 	private static string KEY_PASSED_PLAYER = "KEY_PASSED_PLAYER";
 	private static string KEY_PASSED_PLAYER_RISE = "KEY_PASSED_PLAYER_RISE";
+    // The last honor held in memory. -1 means it was not read from HPrefs yet, or was reset.
     private static int LAST_HONOR = -1;
 	private static string KEY_LAST_PASSED_USER = "KEY_LAST_PASSED_USER";
-	private static bool HONOR_CHANGED = false; 
+	// Holds the threshold level of the last honor. A level keeps its meaning when thresholds are
+	// inserted or removed, while a rank index would then point at another rank.
+	private static string KEY_LAST_HONOR_LEVEL = "KEY_LAST_HONOR_LEVEL";
+	// Holds 1 when the honor has changed and 0 when it has not.
+	private static string KEY_HONOR_CHANGED = "KEY_HONOR_CHANGED";
+	// Saved in place of a level when there is no last honor. It has to be negative, because
+	// level 0 is the threshold of rank 0.
+	private static int NO_SAVED_LEVEL = -1;
     /// <summary>
     /// Ascending level thresholds: the index of the highest threshold not above the player level is
     /// the honor rank, from 0 to 11.
@@ -51,13 +61,22 @@
 	/// <returns>The honor.</returns>
     public static int getCurrentHonor()
     {
-        int playerLevel = GameData.GetPlayerData().Level;
+        return getHonorOfLevel(GameData.GetPlayerData().Level);
+    }
+
+	/// <summary>
+	/// 得到指定等级对应的榜位
+	/// </summary>
+	/// <returns>The honor of the level.</returns>
+	/// <param name="level">Level.</param>
+    private static int getHonorOfLevel(int level)
+    {
         // Scanning from the top finds the highest reached threshold first. Level 12 skips 50 down
         // to 15 and stops at 9, giving rank 3, and level 50 or more gives 11. Because the first
         // threshold is 0, the fallback 0 is reached only for a negative level.
         for (int i = honorLevels.Count - 1; i >= 0; i--)
         {
-            if (playerLevel >= honorLevels[i])
+            if (level >= honorLevels[i])
             {
                 return i;
             }
@@ -117,7 +136,8 @@
 	/// <returns><c>true</c>, if change was gotten, <c>false</c> otherwise.</returns>
 	public static bool getHonorChanged()
     {
-		return HONOR_CHANGED;
+		// Without a saved value the honor counts as unchanged.
+		return HPrefs.GetValue<int>(KEY_HONOR_CHANGED, 0) == 1;
     }
 
 	/// <summary>
@@ -126,7 +146,8 @@
 	/// <param name="honorChanged"><c>true</c> if honor changed; otherwise, <c>false</c>.</param>
 	public static void setHonorChanged(bool honorChanged)
     {
-		HONOR_CHANGED = honorChanged;
+		// Saved at once, so the flag stays set after a restart until it is cleared here.
+		HPrefs.SetValue(KEY_HONOR_CHANGED, honorChanged ? 1 : 0);
     }
 
 	/// <summary>
@@ -135,11 +156,13 @@
 	/// <returns>The last honor.</returns>
 	public static int getLastHonor()
     {
-		// -1 marks an unset value. The first read fills it with the current rank, and later reads
-		// return that snapshot until setLastHonor replaces it.
+		// -1 marks an unset value. The first read fills it with the saved rank, or with the current
+		// rank when nothing is saved, and later reads return that snapshot until setLastHonor
+		// replaces it. Going through setLastHonor writes the result back, so a first record is
+		// created and a record above the current rank is corrected.
 		if (LAST_HONOR == -1)
 		{
-			LAST_HONOR = getCurrentHonor ();
+			setLastHonor (loadLastHonor ());
 		}
 		return LAST_HONOR;
     }
@@ -151,6 +174,40 @@
 	public static void setLastHonor(int lastHonor)
     {
 		LAST_HONOR = lastHonor;
+		HPrefs.SetValue(KEY_LAST_HONOR_LEVEL, getLevelOfHonor(lastHonor));
+    }
+
+	/// <summary>
+	/// 读取保存的上次榜位，没有记录时返回当前榜位
+	/// </summary>
+	/// <returns>The saved honor, never above the current honor.</returns>
+	private static int loadLastHonor()
+    {
+		int currentHonor = getCurrentHonor();
+		int savedLevel = HPrefs.GetValue<int>(KEY_LAST_HONOR_LEVEL, NO_SAVED_LEVEL);
+		if (savedLevel < 0)
+		{
+			// No record yet: start from the current rank, so that ranks reached before the
+			// record existed do not look new.
+			return currentHonor;
+		}
+		// The saved rank can be above the current one when the player data was reset or replaced.
+		// That is not a rank change to show, so the current rank wins.
+		return Math.Min(getHonorOfLevel(savedLevel), currentHonor);
+    }
+
+	/// <summary>
+	/// 得到榜位的起始等级，用于保存上次的榜位
+	/// </summary>
+	/// <returns>The threshold level, or NO_SAVED_LEVEL for a honor outside the table.</returns>
+	/// <param name="honor">Honor.</param>
+	private static int getLevelOfHonor(int honor)
+    {
+		if (honor < 0 || honor >= honorLevels.Count)
+		{
+			return NO_SAVED_LEVEL;
+		}
+		return honorLevels[honor];
     }
     #endregion
 
